Reading a JobInfoField from XML misinterprets files that are valid but not laid out exactly as the program writes them. A comment inside the Values element becomes a selectable value, as does stray text or preserved indentation. A Locked or Required element holding 1, the ordinary XML way to say true, silently reads as false, so a mandatory field stops being mandatory. Only child elements of Values, whatever their name, should count as values, and 1 and 0 should be understood in both flags. Everything else about reading, and the XML written out, should stay as it is.

The trouble sits in how the XML constructor turns child nodes into data. For Values it sizes an array from child.ChildNodes.Count and copies the InnerText of every child into it. ChildNodes holds more than elements: comments, bare text, processing instructions and, when the document is loaded with whitespace preserved, the indentation between elements. Each of those takes a slot in the array and becomes a value the administrator never meant to define.

The two flags have a quieter version of the same weakness. Locked and Required each go through bool.TryParse, which knows the words True and False in any case and nothing else. XML's own boolean type also allows 1 and 0. A failed parse leaves temp as false and its return value is ignored, so a field marked with 1 loses its lock or its mandatory status without any sign that something went wrong.

Take a Values element holding a comment with the text " paper ", then a Value of A4 and a Value of A3. The present loop yields three entries: " paper ", "A4" and "A3". Reading only the elements yields "A4" and "A3". For the flags, a Required element containing 1 gives false today and gives true afterwards. An element containing 0 gives false both ways, though today that is only because the parse fails and false happens to be the fallback.

For the values I filter on node type and not on the element name. Accepting only elements called Value would be stricter, but the present loop never looks at the name, and a file that uses another name for its entries loads correctly now. Keeping every XmlElement preserves that and still excludes everything that is not an entry. An empty element remains an empty string in the list, because it is an element and someone wrote it there. The one shape that deliberately stops working is bare text placed directly inside Values with no element around it, which counts as a value today; I treat it as stray content.

For the flags, XmlConvert.ToBoolean is the obvious library call, but it is the wrong fit here. It throws on text it does not recognise, and it rejects the capitalised True that Locked.ToString() produces, so it would break on the program's own output. Checking for 1 first and then handing the rest to bool.TryParse keeps the capitalised and lower-case words working and keeps unrecognised text reading as false. I trim the text before the comparison so that a 1 on its own indented line is still recognised; bool.TryParse already tolerates surrounding whitespace, so the words behave the same as before.

Both flags need the identical rule, and writing it twice inside the constructor invites one of them to drift. A small private static readFlag serves both, and readValues sits beside it, so the constructor's branches only say which property is being filled. The order of the branches and the names they match stay as they are. The lower-case helper names are a matter of taste for private methods, and nothing outside the class can depend on them.

Nothing changes on the writing side. Locked is still written with Locked.ToString(), so files already saved keep their form, and any reader that expects True or False keeps getting it. The comment there credits bool.TryParse with reading the text back, so I reword it to name the helper and to make clear that 1 and 0 are accepted but never written. The admin drive panel sets a dialog's Text from a string constant called JobInfoField; that is only a caption and is unaffected.

A test should build a node with a comment, a piece of bare text and two elements under Values, one of them not named Value, and expect exactly the two element texts in order. It should load a document with whitespace preserved and expect no blank entries. For both Locked and Required it should cover 1, 0, True, true, a padded 1 and an unrecognised word, the last still giving false. A round trip through ToXmlNode with both flags set to true guards the existing format.

@@ -63,6 +63,30 @@
             m_required = false;
         }
 
+        /// <summary>
+        /// Reads a flag element. "True" and "False" (any case) and the xml forms "1" and "0" are
+        /// understood; anything else reads as false.
+        /// </summary>
+        private static bool readFlag(XmlNode node)
+        {
+            string text = node.InnerText.Trim();
+            if (text.Equals("1"))
+                return true;
+            bool flag;
+            // Leaves flag false for "0" and for text that is not a boolean.
+            bool.TryParse(text, out flag);
+            return flag;
+        }
+
+        /// <summary>
+        /// Reads the list of values. Every child element is one value, whatever its name; comments,
+        /// whitespace and stray text between the elements are not values.
+        /// </summary>
+        private static string[] readValues(XmlNode node)
+        {
+            return node.ChildNodes.OfType<XmlElement>().Select(value => value.InnerText).ToArray();
+        }
+
         public JobInfoField()
         {
             init();
@@ -91,7 +115,8 @@
         }
 
         /// <summary>
-        /// An xml constructor for JobInfoField.
+        /// An xml constructor for JobInfoField. Reads what ToXmlNode writes, and also xml edited by
+        /// hand that contains comments, indentation or flags given as "1" and "0".
         /// </summary>
         /// <param name="node">The XmlNode to construct this instance from.</param>
         public JobInfoField(XmlNode node)
@@ -112,28 +137,15 @@
                 }
                 if (child.Name.Equals("Locked"))
                 {
-                    bool temp;
-                    // A value that is not "True" or "False" (any case) reads as false.
-                    bool.TryParse(child.InnerText, out temp);
-                    Locked = temp;
+                    Locked = readFlag(child);
                 }
                 if (child.Name.Equals("Required"))
                 {
-                    bool temp;
-                    bool.TryParse(child.InnerText, out temp);
-                    Required = temp;
+                    Required = readFlag(child);
                 }
                 else if (child.Name.Equals("Values"))
                 {
-                    // Every child counts as a value, including text or comment nodes, whatever
-                    // their element name.
-                    string[] values = new string[child.ChildNodes.Count];
-
-                    for (int j = 0; j < child.ChildNodes.Count; j++)
-                    {
-                        values[j] = child.ChildNodes[j].InnerText;
-                    }
-                    Values = values;
+                    Values = readValues(child);
                 }
             }
         }
@@ -155,7 +167,8 @@
             jobInfoNode.AppendChild(defaultNode);
             // Locked
             XmlElement lockedNode = doc.CreateElement("Locked");
-            // Written as "True" or "False", which bool.TryParse reads back.
+            // Always written as "True" or "False"; readFlag reads these back and also accepts "1"
+            // and "0", which are never written.
             lockedNode.InnerText = Locked.ToString();
             jobInfoNode.AppendChild(lockedNode);
             // Required
